The round tests only cover the case where a round beats the saved high score: a preset best of 5 gives way to the final score. Nothing checks the opposite case. A round that scores below the stored best must leave the saved high score and the BestScore label alone, and should keep doing so over a replayed game. Without this, a regression that overwrites a player's best with a worse score would pass unnoticed.

The existing round test, ARoundScoresThePlayingInstrumentsAndEndsWhenAllAreSilent, opens the game with HighScore set to 5. A four-bar round easily beats that, and the test then asserts that the saved profile's HighScore equals the final YourScore and that BestScore shows it. That proves a better score is recorded. It cannot tell whether the game only stores a higher score or simply writes whatever the last round scored. An implementation that copies the final score into HighScore every time would pass every check in the file. Losing a player's best is exactly the kind of bug these game-over checks exist to catch.

I want a new case that presets a high score no round can reach and then plays through. I use 100000. The earlier test shows a full round gains only a dozen points per 0.1 s with four instruments, and ends within a few seconds, so the final score stays far below that. The case first asserts that the final score really is lower, so the test cannot pass vacuously if scoring ever changes. It then checks that SavedProfile().HighScore is still 100000 and that BestScore reads "100000". I also replay with Rep_Same and play a second round. That covers the path where the profile has just been saved once after a game, which is the likeliest place for a stale or overwritten value to slip in. PlayRound is probably the fixture helper that starts a round and waits out the game-over animation, since the replay test calls Replay right after it.

The file parses on-screen numbers with int.Parse(Text(...)) in several places. The new case reads YourScore twice, so I add a small Score helper beside Bar and Text rather than repeat the parse. I leave the existing call sites as they are, because rewriting them is not part of this task. I do not assert anything about the leaderboard submission for a lower score. Whether the game submits every final score or only new bests is a choice the code makes elsewhere, and pinning it here would guess at behaviour rather than test it.

The test should pin down three things: the round really ended on the GameOver layer, the score really was lower, and the stored and displayed best are untouched after both rounds. The edge case of a score exactly equal to the best is not reachable deterministically from this fixture, so I leave it out.

Take the first round with a final score of, say, 60. The correct behaviour leaves HighScore at 100000 and BestScore at "100000", and the new test passes. Under a faulty overwrite, HighScore would become 60 and BestScore "60", and the assertion on SavedProfile().HighScore would fail. The existing test, by contrast, sees 60 against a preset of 5 and passes under both behaviours.

@@ -25,6 +25,11 @@
 	static string Text(string name)
 	{
 		return GameObject.Find(name).GetComponent<TextMesh>().text;
+	}
+
+	static int Score(string name)
+	{
+		return int.Parse(Text(name));
 	}
 
 	[Fact]
@@ -75,6 +80,25 @@
 		Run("wait 8");
 		Assert.True(Active("ActiveBtns"));
 		Assert.Equal(-1.1f, Y("ScoreObj"), 2);
+	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheSavedHighScoreInPlace()
+	{
+		OpenGame(p => p.HighScore = 100000);
+		PlayRound();
+		Assert.Equal("GameOver", GameEngine.CurrentLayer);
+		// The round must really score below the preset best, or the checks below prove nothing.
+		Assert.True(Score("YourScore") < 100000);
+		Assert.Equal(100000, SavedProfile().HighScore);
+		Assert.Equal("100000", Text("BestScore"));
+
+		// A second game after the profile was saved once still keeps the old best.
+		Replay("Rep_Same");
+		PlayRound();
+		Assert.True(Score("YourScore") < 100000);
+		Assert.Equal(100000, SavedProfile().HighScore);
+		Assert.Equal("100000", Text("BestScore"));
 	}
 
 	[Fact]
